Checking a formula that may not use fields reports only one offending field reference. An author who used several fields in such a formula has to fix one, check again, and then learn about the next. We want callers to be able to get every field reference the check can reach, each with its own location and in the order the check meets them. The existing single-error check must keep its signature and results.

Today visit hands back one option. If the statement scan yields an error, that error is returned at once, and the result node is looked at only when the statements are clean. So a formula with a field in a statement and another in its final expression reports the first and says nothing about the second. The return type itself holds at most one error, so a caller has no way to ask for the rest.

I want to add a second entry point, visitAll, beside visit and leave visit alone. Changing visit to return a list would break whoever consumes the option, and calling visit repeatedly cannot help, because it gives the same first error for the same formula every time. visitAll returns an F# list, which suits a file that already works with F# collections, and an empty list means the formula is clean.

The walk has to agree with the existing check about what counts as an error. For any node that is not a regular operation call, the new helper asks visitAST and keeps whatever error comes back, so the error value and its location are still built in one place. For a regular operation call I go through the arguments myself, because I need the errors from all of them and visitAST can hand back only one. Statements come first, then the result node, and within an Assume the condition comes before the message. The first element of the list should therefore be the error visit returns. The reach is the same too: the header says recursion goes only through the arguments of regular operation calls, and I keep that limit, so a field below another kind of node stays unreported in both.

Take a formula with no statements whose result is max(x, y), where x and y are both field references. visit returns a single error, for x. visitAll returns two, x and then y, each carrying the location of its own reference. With max(1, 2), visit gives null and visitAll gives an empty list. If the same field is used twice, as in max(x, x), I keep both entries, since they sit at different places and both have to be corrected; merging by name would hide one.

The header comment speaks of reporting the first reference, so it needs a sentence on the collecting variant, and the generic List needs an import. Tests should pin down the max(x, y) order, the repeated field, an Assume with fields in both of its expressions, a field in an Assign followed by one in the result, and the empty list for a clean formula. One more check is worth having: whenever visit returns an error, it matches the head of the list from visitAll, and whenever visit returns null, the list is empty. That guards against the two walks drifting apart.

@@ -6,9 +6,11 @@
  * recurses only through the arguments of regular operation calls. No lookup is made, so every
  * RefField reached is an error regardless of its name. The nested function classes hold the
  * FormulaContext so the F# Choose helpers can call back into these methods, and a null option
- * means no field reference was found.
+ * means no field reference was found. visitAll follows the same path but collects every field
+ * reference it reaches instead of stopping at the first one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using IntrinsicFunctions = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions;
@@ -117,6 +119,49 @@
         }
 
         /// <summary>
+        /// Returns an error for every field reference that visit could report, in the order visit
+        /// meets them. The list is empty when the formula references no field.
+        /// </summary>
+        public static FSharpList<FormulaErrorInfo<OptimizationError>> visitAll(FormulaContext context, Morph.DataServices.Expressions.Parsing.ParsedFormula formula)
+        {
+            List<FormulaErrorInfo<OptimizationError>> errors = new List<FormulaErrorInfo<OptimizationError>>();
+            foreach (Morph.DataServices.Expressions.Parsing.Statement statement in formula.statementList)
+            {
+                if (statement is Morph.DataServices.Expressions.Parsing.Statement.Assume)
+                {
+                    Morph.DataServices.Expressions.Parsing.Statement.Assume assume = (Morph.DataServices.Expressions.Parsing.Statement.Assume)statement;
+                    NoFieldUsageVisitor.CollectFieldReferences(context, assume._expressionToValidate, errors);
+                    NoFieldUsageVisitor.CollectFieldReferences(context, assume._errorMessageExpr, errors);
+                }
+                else
+                {
+                    Morph.DataServices.Expressions.Parsing.Statement.Assign assign = (Morph.DataServices.Expressions.Parsing.Statement.Assign)statement;
+                    NoFieldUsageVisitor.CollectFieldReferences(context, assign._assignExpr, errors);
+                }
+            }
+            NoFieldUsageVisitor.CollectFieldReferences(context, formula.resultNode, errors);
+            return ListModule.OfSeq<FormulaErrorInfo<OptimizationError>>(errors);
+        }
+
+        private static void CollectFieldReferences(FormulaContext context, Morph.DataServices.Expressions.Parsing.AstNodeInfo ast, List<FormulaErrorInfo<OptimizationError>> errors)
+        {
+            if (ast.node is Morph.DataServices.Expressions.Parsing.AstNode.RegularOperationCall)
+            {
+                // visitAST would stop at the first offending argument, so each one is walked here.
+                foreach (Morph.DataServices.Expressions.Parsing.AstNodeInfo argument in ((Morph.DataServices.Expressions.Parsing.AstNode.RegularOperationCall)ast.node)._arguments)
+                {
+                    NoFieldUsageVisitor.CollectFieldReferences(context, argument, errors);
+                }
+                return;
+            }
+            FSharpOption<FormulaErrorInfo<OptimizationError>> error = NoFieldUsageVisitor.visitAST(context, ast);
+            if (!(error == null))
+            {
+                errors.Add(error.Value);
+            }
+        }
+
+        /// <summary>
         /// Function value over AST nodes that re-enters visitAST with the captured context; it is
         /// used for operation-call arguments.
         /// </summary>
